The test host helper can only run the player and return what it printed on standard output, and it fails the test whenever the player exits with a non-zero code. Tests cannot check what the player writes to its error stream, such as warnings or missing texts. They also cannot cover a player that is expected to stop with an error, for example on a damaged saved-data folder. Tests need a way to run the player and get back its whole outcome: its output, its error output, its exit code and how many of the commands it actually received. Existing runs must behave exactly as they do now.

Today every run through Run, RunIn or RunWith goes through RunWith. It starts the host with Start, begins reading standard error and standard output asynchronously, writes the commands one per line, closes the input and waits with WaitOrKill. It then asserts that the exit code is 0, using the concatenated output and error as the message, and returns only the output. The error text is read in full, but the only place it ever appears is that failure message. A test has no way to look at it on a run that succeeds.

That is the gap. The helper chooses what a test may see: output on success, and a test failure on anything else. Some things are worth asserting on but do not fit that. One is that a run prints nothing on its error stream, or prints a particular warning there. Another is that the host stops with a non-zero code when its saved data is unreadable. Any such test would have to copy the body of RunWith, and a copy would drift from the original on details like the LANG handling in Start or the order in which the two streams are drained.

So I want one place that runs the host and hands back everything the run left, with RunWith built on top of it. The body of RunWith moves into a new method, AttemptWith, taking the same (lang, data path, commands) arguments. It returns a small nested class, Outcome, with the output, the error text, the exit code, and the number of commands that reached the host. RunWith then becomes a thin wrapper. It calls AttemptWith, asserts ExitCode == 0 with exactly the same message as today (Output + Error), and returns Output. Next to RunIn I add AttemptIn, which passes null for the language, just as RunIn passes null to RunWith.

I considered two alternatives. One is an extra flag on RunWith saying whether a non-zero exit is allowed. The other is an out parameter for the error text. Neither works well. RunWith ends in a params array, so another optional argument before it would make many call sites ambiguous or awkward. An out parameter would return only half of what is missing, since there would still be no exit code. A returned object also leaves room to grow without touching RunWith's signature, which many tests call directly or through Run and RunIn.

I also thought about overloading a single name the way Run and RunIn relate. An Attempt(params string[]) next to an Attempt(string, string, params string[]) is a trap: Attempt("a", "b") would match both. Giving each variant its own name, AttemptIn and AttemptWith, mirrors RunIn and RunWith and avoids that.

The edge case this brings out is a host that stops before it has read its input. Under RunWith that was effectively impossible in a passing test, because a host that died early also failed the exit-code assert. Now it is exactly what AttemptWith is for. The standard input writer flushes on each write, so once the host has exited, a WriteLine to its closed pipe can throw an IOException. That exception would escape the helper and hide the outcome the test is asking about. So AttemptWith wraps the writes and the Close in a try, counts each command that was written successfully, and on IOException stops sending and carries on to WaitOrKill. The count goes into Outcome.Sent, so a test can tell "stopped after the second command" apart from "received everything and then failed". IOException lives in System.IO, which the file already uses through Path and Directory without an explicit using, so no new import is needed.

If the writes fail, the input is never closed explicitly. That is harmless: the host has already gone, and the using block disposes the Process, which releases its streams. WaitOrKill still guards against a host that neither reads nor stops. After two minutes it kills the host and fails the test with "the host did not stop", in AttemptWith exactly as before.

RunWith has to keep failing wherever it fails today. A host that exits with a non-zero code still fails the same Assert.True with the same message. The one case that shifts is a host that exits with code 0 before all its commands were written. That can happen when "quit" is followed by more commands and the pipe write fails. Today it throws an IOException out of the foreach. With the catch in place it would pass silently unless RunWith checks for it. So RunWith also asserts that Sent equals the number of commands, after the exit-code check. The failure message says how many commands got through and includes what the host printed. A run that fails today still fails, now with a readable message instead of a pipe error.

Two examples. First, the host exits normally after "quit". RunWith("es_ES.UTF-8", folder, "quit") today returns the output containing "GameControl/record: Récord: 0". Under the new lines, AttemptWith returns ExitCode 0, Sent 1, and that same text in Output, and RunWith returns the Output, so the result is identical. Second, a host that throws on startup and exits with code 1 after printing an unhandled exception to stderr. Today RunIn(folder, "quit") fails the test with output plus error as the message. With the new lines, AttemptIn(folder, "quit") returns an Outcome with ExitCode 1 and the exception text in Error. Sent is 1 if the write landed in the pipe buffer before the host died, or 0 if the pipe was already closed, and the test can assert on the exit code and the error text.

The helpers After, Only and Each need no change. They already take the printed text as a plain string, so a test can pass outcome.Output, or outcome.Error when the host echoes on its error stream. The comment at the top of the class says the helper "hands back what it printed". That becomes incomplete, so I extend it to mention the error text and the exit code.

I keep Outcome as a plain nested class with public fields rather than a record or tuple. The rest of the file is written in a straightforward classic C# style, with explicit types and braces on their own lines, and the nested class keeps the type under the Host name that tests already use. The exit code is read from host.ExitCode after WaitOrKill returns, which is the same point where RunWith reads it today. The two Task<string> results are read at that same point too, so the streams are drained the same way in both paths.

For tests, one should pin down that a normal run through AttemptIn gives ExitCode 0, Sent equal to the number of commands, and an Output that contains the echoes After relies on. Another should check that RunIn on that same folder still returns the same output. Where the host can be made to fail from the test side, for instance through a prefs.json that is not valid JSON written with File.WriteAllText instead of Seed, a test can assert a non-zero ExitCode and a non-empty Error. Whether the host really exits non-zero on such a file still has to be checked against the player, so that test is best written once the behaviour is confirmed.

Nothing about Start, the data-folder helpers, Seed, Prefs, Saved or the window and day helpers changes. Run and RunIn keep their signatures and results, and the callers that use them get the same strings back.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // Runs the host (player/) as its own process on a saved-data folder, with commands on its input,
-// and hands back what it printed.
+// and hands back what it printed (or, through the Attempt runs, also what it printed on its errors
+// and how it ended).
 public static class Host
 {
     public static string NewDataFolder()
@@ -32,19 +33,47 @@
         return RunWith(null, _dataPath, _commands);
     }
 
+    // Like RunIn, but hands back the whole outcome of the run, whatever its exit code.
+    public static Outcome AttemptIn(string _dataPath, params string[] _commands)
+    {
+        return AttemptWith(null, _dataPath, _commands);
+    }
+
     // On a machine whose UI language is _lang (LANG); null is English.
     public static string RunWith(string _lang, string _dataPath, params string[] _commands)
+    {
+        Outcome outcome = AttemptWith(_lang, _dataPath, _commands);
+        Assert.True(outcome.ExitCode == 0, outcome.Output + outcome.Error);
+        Assert.True(outcome.Sent == _commands.Length,
+            "the host stopped after " + outcome.Sent + " of " + _commands.Length + " commands:\n" + outcome.Output + outcome.Error);
+        return outcome.Output;
+    }
+
+    // Like RunWith, but lets the host end as it will and hands back what it printed, what it printed
+    // on its errors, its exit code and how many of the commands reached it, so that a test can check
+    // its warnings or that it stops with an error.
+    public static Outcome AttemptWith(string _lang, string _dataPath, params string[] _commands)
     {
         using (Process host = Start(_dataPath, _lang))
         {
             Task<string> error = host.StandardError.ReadToEndAsync();
             Task<string> output = host.StandardOutput.ReadToEndAsync();
-            foreach (string command in _commands)
-                host.StandardInput.WriteLine(command);
-            host.StandardInput.Close();
+            int sent = 0;
+            try
+            {
+                foreach (string command in _commands)
+                {
+                    host.StandardInput.WriteLine(command);
+                    sent++;
+                }
+                host.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The host stopped before it read all its commands; what it left is still its outcome.
+            }
             WaitOrKill(host);
-            Assert.True(host.ExitCode == 0, output.Result + error.Result);
-            return output.Result;
+            return new Outcome { Output = output.Result, Error = error.Result, ExitCode = host.ExitCode, Sent = sent };
         }
     }
 
@@ -165,4 +194,14 @@
         Seed(data, seed);
         return data;
     }
+
+    // What one run of the host left: what it printed, what it printed on its errors, its exit code
+    // and how many of its commands were written to it before it stopped reading.
+    public class Outcome
+    {
+        public string Output;
+        public string Error;
+        public int ExitCode;
+        public int Sent;
+    }
 }
